The SQLite 3 tests only check getTable on rows that exec itself wrote, all plain ASCII names. Nothing shows how getTable handles data written by another program: NULL values, text with quotes or non-ASCII characters, explicit ids. The tests also do not separate a valid query with no rows from a bad query, do not show that a failed query leaves the file usable, and do not show that alternating exec and getTable calls see each other's changes. Quoting in exec and id reuse after a delete are unchecked too. These are the cases real database files bring, so the suite should pin them down.

The class has two adapter tests. ExecWritesToTheFile writes through exec and reads back with ReadDirect, which uses SQLiteDataAdapter and bypasses DatabaseAdapter. GetTableReturnsRowsAndSwallowsBadSql writes with exec and reads with getTable. So getTable only ever sees rows that exec produced, and those rows are short ASCII names like 'x' and 'y'. The header comment promises checks against real SQLite 3 files. A real file usually comes from somewhere else, and that direction is not tested.

The missing piece is a helper that writes directly, the counterpart to ReadDirect. With it, a getTable test can use data the adapter never handled. I bind values as parameters (@v0, @v1, …) through SQLiteCommand.Parameters.AddWithValue instead of pasting literals into the SQL. That keeps the helper independent of quoting rules, and it lets me store a real NULL by passing DBNull.Value when the caller hands in null. The helper opens its own connection the same way NewSqlite3File does, so it adds no new dependency. Everything it calls is already in System.Data.SQLite.

An alternative is to keep using adapter.exec for every write and just put trickier literals in the SQL text. But then a getTable failure could come from exec's handling of the text rather than from getTable. Writing directly keeps each test about one method, which is how ExecWritesToTheFile already treats exec.

The new getTable test stores three rows directly. The first has a name with non-ASCII letters and embedded single quotes, written with \u escapes so the source stays ASCII. The second has a NULL name. The third has an explicit id of 10. Ordered by id, the rows come back with ids 1, 2 and 10. The two inserts without an id get 1 and 2, and the explicit 10 is kept. The name cells should be the exact stored string, a null cell, and "ten".

I test the NULL with DataRow.IsNull rather than comparing to an empty string. The point is that a NULL must not turn into "" somewhere along the way. I compare ids through Convert.ToInt64 because the column's CLR type depends on how getTable fills its table, and I do not want the test to depend on that.

The existing test covers a bad query: it returns a table with no rows and no columns. A valid query over an empty table is a different case. It should probably return the columns id and name with zero rows, which is what a Fill-based read gives. Without a test, a getTable that returned an empty, column-less table for every error-free empty result would look the same as the bad-query path. So I add a test on a fresh file that asserts Rows is empty and that the two column names are present.

In the bad-query test I also add one more call after the failure. getTable on "select * from t" should still return the two rows. That shows swallowing the exception does not leave the connection or the file in a broken state for the next caller. In the same test I assert that row 1 has id 2, so the id column carries values, not only a name.

For exec, I add a check after the existing assertions, without changing any of them. Inserting 'O''Brien' must store O'Brien with a single quote. The id is worth pinning as well. Trace the existing test with the current lines: a, b and c get ids 1, 2 and 3. Id 2 becomes B, and id 3 is deleted, leaving ids 1 and 2. Because id is an integer primary key without AUTOINCREMENT, SQLite gives the next row max(rowid)+1, which is 3 again. So ReadDirect of "select id, name from t where name = 'O''Brien'" should return one row with id 3, and the table should then hold three rows. Right after the delete, the table has two rows (a and B), and the old assertions check exactly that.

I read the id there with Convert.ToInt64 too, for consistency. The value comes from ReadDirect, which fills directly with SQLiteDataAdapter, so the actual type is beside the point. The NewSqlite3File comment says inserts without an id get 1, 2, 3 in order. I extend it to say that a deleted highest id is handed out again, because the new assertion relies on that.

The last new test alternates the two methods on one adapter instance. It inserts 'n1', 'n2' and 'n3' one at a time and calls getTable after each. The row counts must be 1, 2 and 3 exactly, so neither method can be working on a stale or cached view of the file. It then deletes everything through exec and checks that getTable and ReadDirect both see zero rows. The ReadDirect check confirms the delete reached the file itself and not only the adapter's own view.

Nothing in the SQLiteAES test changes. Its folder-tree setup is separate, and none of the new tests touch encryption. The header comment now describes the wider coverage: directly written rows, NULLs, quotes, non-ASCII text, empty results and interleaved calls.

Edge cases I am deliberately leaving out: what exec does with invalid SQL, and how a multi-statement exec behaves when one statement fails. The current tests show neither behaviour, and I would be guessing at the intended contract. Every new assertion rests either on SQLite's documented rowid rules or on getTable behaving as the existing tests already expect, namely one row per result row and columns named after the selected fields.

@@ -1,6 +1,8 @@
 /*
  * Builds real SQLite 3 files with System.Data.SQLite and checks DatabaseAdapter's exec and
- * getTable against them, reading results back directly rather than through the adapter. The last
+ * getTable against them, reading results back directly rather than through the adapter, and
+ * writing rows directly so getTable also faces data the adapter never wrote: NULLs, quotes,
+ * non-ASCII text, empty results and calls interleaved with exec. The last
  * test runs SQLiteAES over a folder tree: the .db files at both depths change while a .txt with
  * the same bytes stays as is, and decrypting restores their exact bytes.
  */
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Opening the connection creates the file; id is an integer primary key, so inserts that
-		/// leave it out get ids 1, 2, 3 in order.
+		/// leave it out get ids 1, 2, 3 in order. It is not autoincrement, so after the highest id
+		/// is deleted the next insert gets that id again.
 		/// </summary>
 		static string NewSqlite3File()
 		{
@@ -42,6 +45,22 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Writes past DatabaseAdapter so getTable is checked on rows it did not put there; each
+		/// value is bound as @v0, @v1, ... and a null goes in as SQL NULL.
+		/// </summary>
+		static void WriteDirect(string path, string sql, params object[] values)
+		{
+			using (SQLiteConnection con = new SQLiteConnection("Data Source=" + path))
+			{
+				con.Open();
+				SQLiteCommand command = new SQLiteCommand(sql, con);
+				for (int i = 0; i < values.Length; i++)
+					command.Parameters.AddWithValue("@v" + i, values[i] ?? DBNull.Value);
+				command.ExecuteNonQuery();
+			}
+		}
+
 		[Fact]
 		public void ExecWritesToTheFile()
 		{
@@ -58,6 +77,32 @@
 			Assert.Equal(2, table.Rows.Count);
 			// The create of u also reached the file.
 			Assert.Equal(1, ReadDirect(path, "select * from sqlite_master where name = 'u'").Rows.Count);
+
+			// A doubled quote in the SQL arrives as one quote, and with ids 1 and 2 left the new
+			// row takes id 3 again.
+			adapter.exec(path, "insert into t(name) values ('O''Brien')");
+			DataTable quoted = ReadDirect(path, "select id, name from t where name = 'O''Brien'");
+			Assert.Equal(1, quoted.Rows.Count);
+			Assert.Equal(3L, Convert.ToInt64(quoted.Rows[0]["id"]));
+			Assert.Equal(3, ReadDirect(path, "select * from t").Rows.Count);
+		}
+
+		[Fact]
+		public void GetTableReadsRowsWrittenPastTheAdapter()
+		{
+			string path = NewSqlite3File();
+			WriteDirect(path, "insert into t(name) values (@v0)", "Gr\u00fc\u00dfe, 'quoted'");
+			WriteDirect(path, "insert into t(name) values (@v0)", (object)null);
+			WriteDirect(path, "insert into t(id, name) values (@v0, @v1)", 10L, "ten");
+
+			DataTable table = new DatabaseAdapter.DatabaseAdapter().getTable(path, "select id, name from t order by id");
+			Assert.Equal(3, table.Rows.Count);
+			// Inserts without an id get 1 and 2; the explicit 10 stays 10.
+			Assert.Equal(new long[] { 1, 2, 10 }, new[] { Convert.ToInt64(table.Rows[0]["id"]), Convert.ToInt64(table.Rows[1]["id"]), Convert.ToInt64(table.Rows[2]["id"]) });
+			Assert.Equal("Gr\u00fc\u00dfe, 'quoted'", table.Rows[0]["name"]);
+			// A NULL comes back as a null cell, not as an empty string.
+			Assert.True(table.Rows[1].IsNull("name"));
+			Assert.Equal("ten", table.Rows[2]["name"]);
 		}
 
 		[Fact]
@@ -71,11 +116,40 @@
 			Assert.Equal(new[] { "id", "name" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
 			Assert.Equal(2, table.Rows.Count);
 			Assert.Equal("y", table.Rows[1]["name"]);
+			Assert.Equal(2L, Convert.ToInt64(table.Rows[1]["id"]));
 
 			// A bad query gives an empty table with no columns instead of an exception.
 			DataTable bad = adapter.getTable(path, "select * from nosuch");
 			Assert.Empty(bad.Rows);
 			Assert.Empty(bad.Columns);
+			// The failed query leaves the file usable: the next call reads the same two rows.
+			Assert.Equal(2, adapter.getTable(path, "select * from t").Rows.Count);
+		}
+
+		[Fact]
+		public void GetTableKeepsColumnsOfAnEmptyResult()
+		{
+			string path = NewSqlite3File();
+			DataTable table = new DatabaseAdapter.DatabaseAdapter().getTable(path, "select id, name from t");
+			// A valid query with no rows differs from a bad one: the columns are there.
+			Assert.Empty(table.Rows);
+			Assert.Equal(new[] { "id", "name" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
+		}
+
+		[Fact]
+		public void ExecAndGetTableSeeEachOtherInTurn()
+		{
+			string path = NewSqlite3File();
+			DatabaseAdapter.DatabaseAdapter adapter = new DatabaseAdapter.DatabaseAdapter();
+			for (int i = 1; i <= 3; i++)
+			{
+				adapter.exec(path, "insert into t(name) values ('n" + i + "')");
+				// Each read sees every insert before it, so no call works on a stale copy.
+				Assert.Equal(i, adapter.getTable(path, "select * from t").Rows.Count);
+			}
+			adapter.exec(path, "delete from t");
+			Assert.Empty(adapter.getTable(path, "select * from t").Rows);
+			Assert.Empty(ReadDirect(path, "select * from t").Rows);
 		}
 
 		[Fact]
